The playback controls on chainBoatAnimation do not work properly once a sequence is running. Changing the speed makes the picture jump to an unrelated frame, and switching looping off after a few repeats snaps straight to the last frame. setInvert has no effect on what is shown.

Speed, loop and invert changes should carry on from the frame on screen. With looping off, the current pass should finish and hold. Invert should play the sequence backwards, starting from its last frame when newly selected. Objects that already have invert set will therefore start playing in reverse. Existing calls must keep working.

SetSpriteAnimation works out the frame from scratch every time: it takes the time since oldTime, multiplies it by fps and truncates. That is only right if the speed has been constant since the sequence was selected. The product treats the whole elapsed time as if it had been played at whatever fps is now, so a change of speed rewrites the past as well as the future. The loop switch has the same flaw, because the raw index keeps growing through every repeat and is only folded back by the modulo while loopMode is on.

Take six cells at fps 10, looping, 0.32 seconds after selection. The present lines give 3.2, so frame 3. If setFPS(20) is called at that moment, the same 0.32 seconds become 6.4, index 6, and the modulo shows frame 0. Similarly, at 2.05 seconds and fps 10 the raw index is 20 and frame 2 is on screen. With loopMode turned off, 20 is not below 6, so the picture goes straight to frame 5 without playing 3 and 4.

Invert is a different gap with the same root. setInvert stores its argument in a public field, but the index calculation never consults it. I read it as direction of play, since everything else this component does is pick a frame from a sequence. Mirroring the picture is another conceivable meaning, but it would involve the transform, and nothing in the frame selection points that way.

What is missing is a remembered position. I keep playPosition, counted in cells, and on each call add only the time since the previous call multiplied by the current fps. oldTime then means the moment the position was last brought up to date, instead of the moment the sequence was selected. In the first example the position is 3.2 when the speed changes, and 0.02 seconds later it is 3.6, still frame 3. A speed of 0 now holds the current frame, where today it falls back to frame 0.

A smaller route would be to rebase oldTime inside setFPS and the other setters so the product comes out unchanged. I reject it because fps, loopMode and invert are all public fields that can be written without going through a setter, and SetSpriteAnimation also receives fps as an argument. Doing the bookkeeping where the time is consumed covers every route. The price is that the short interval since the last displayed frame is charged at the new speed, which is at most one rendered frame's worth in normal use.

Wrapping belongs with the position too. In loop mode I subtract whole passes as soon as the position reaches totalCells, so it always describes the current pass. In the second example the position is about 2.5 when looping goes off, and it then runs on through the remaining frames. Without looping the position stops at totalCells, and the index is clamped to the last cell. Turning looping back on after that wraps 6 to 0 and begins a fresh pass.

For direction, I count the position in the direction of play and flip only the final index. A reversal midway must then convert the count: 2.5 cells into six becomes 3.5 from the other end, and 6 - 1 - 3 is frame 2, the one already showing. positionInverted records the direction the count was made in, so a direct write to invert is noticed at the next display just like a setInvert call. A finished forward sequence sits at 6, which converts to 0, so it plays back from its last frame.

A position of 0 needs care. If a caller selects a sequence without looping and then calls setInvert(true) before the next frame, converting 0 to 6 would mark it finished and leave it stuck on frame 0. I skip the conversion while nothing has been played, so the order of those two calls does not matter and the sequence opens on its last cell.

The empty sequence should keep failing the way it does. In loop mode a totalCells of 0 currently throws a divide-by-zero error from the modulo. Using a floating point remainder would turn that into a meaningless number, so I count the passes with an integer division, which throws the same error. Calling SetSpriteAnimation twice in one frame also stays harmless, because the second call adds no time.

The public signatures stay as they are. Both the game and the map attach this component and hand it to SpriteLists, and neither use depends on how the frame is computed. The visible risk is any object that already has invert switched on, since it will start playing in reverse. That is what is being asked for, but callers of setInvert and saved component settings still have to be checked.

A test should first pin the undisturbed case: six cells, fps 10, 0.75 seconds gives frame 1 when looping and frame 5 when not, as today, and frames 4 and 0 with invert on from the start. It should then change speed, looping and direction part-way through a pass and check that the displayed frame does not jump. It should also cover reversing a finished sequence, and selecting then inverting within one frame. Times are best kept away from exact cell boundaries, since summing small float steps can land a hair to either side.

@@ -2,8 +2,10 @@
 /// Plays one of eight texture sequences on a GUITexture, picking each frame from elapsed time.
 /// Awake pushes animation1 to animation8 into listAnimation, so ids 0 to 7 select them, and
 /// setAnimation(0) starts the first. Each frame, Update has SetSpriteAnimation show the texture
-/// matching the time since the last setAnimation call. setFPS changes the speed, and setLoopMode
-/// chooses whether a finished sequence repeats or holds its last frame.
+/// at the current play position. The position moves on by the time since the previous frame, so
+/// changes made while a sequence runs carry on from the frame on screen. setFPS changes the speed,
+/// setLoopMode chooses whether a finished sequence repeats or holds its final frame, and setInvert
+/// chooses whether sequences play backwards.
 /// </summary>
 [System.Serializable]
 public class chainBoatAnimation : UnityEngine.MonoBehaviour
@@ -11,7 +13,13 @@
 	public int fps = 10;
 	public int totalCells;
 	private UnityScript.Lang.Array selectedAnimation;
+	// Time at which playPosition was last brought up to date.
 	private float oldTime;
+	// Cells played in the current pass, counted in the direction of play. It reaches totalCells
+	// only when a sequence that does not loop has finished.
+	private float playPosition;
+	// Direction playPosition was counted in; differs from invert until a change is taken up.
+	private bool positionInverted;
 	private int currentIndex;
 	public bool loopMode = true;
 	public bool invert;
@@ -39,8 +47,8 @@
 		listAnimation.Push(animation8);
 		selectedAnimation = (UnityScript.Lang.Array) (animation1);
 		totalCells = selectedAnimation.length;
-		// Resets oldTime so the first sequence starts at frame 0 rather than at a frame based on
-		// time since launch.
+		// Resets oldTime so the first sequence starts at its opening frame rather than at a frame
+		// based on time since launch.
 		setAnimation(0);
 	}
 	
@@ -49,6 +57,7 @@
 		SetSpriteAnimation(selectedAnimation, fps);
 	}
 	
+	// The new speed applies from the frame on screen; 0 holds that frame.
 	public virtual void  setFPS( int nb)
 	{
 		fps = nb;
@@ -61,7 +70,9 @@
 		if (!(animation is UnityScript.Lang.Array)) animation = Boo.Lang.Runtime.RuntimeServices.Coerce(animation, typeof(UnityScript.Lang.Array));
 		(this.selectedAnimation) = ((UnityScript.Lang.Array) (animation));
 		totalCells = selectedAnimation.length;
-		// Restarting the clock makes every newly selected sequence begin at its first frame.
+		// Clearing the position and restarting the clock makes every newly selected sequence begin
+		// at its opening frame, which is the last cell when invert is on.
+		playPosition = 0f;
 		oldTime = UnityEngine.Time.time;
 	}
 	
@@ -70,21 +81,44 @@
 		loopMode = @bool;
 	}
 	
+	// Plays backwards when true. A running sequence turns round at the frame on screen.
 	public virtual void  setInvert( bool @bool)
 	{
 		invert = @bool;
 	}
 	
+	private void  AdvancePosition( int fps)
+	{
+		if (positionInverted != invert)
+		{
+			// 2.5 cells into a pass of 6 is 3.5 cells in when counted from the other end, so the
+			// same cell stays on screen. A sequence that has not started yet keeps position 0 and
+			// simply opens in the new direction.
+			if (playPosition > 0f) playPosition = totalCells - playPosition;
+			positionInverted = invert;
+		}
+		playPosition += (UnityEngine.Time.time - oldTime) * fps;
+		oldTime = UnityEngine.Time.time;
+		if (playPosition < totalCells) return;
+		if (loopMode)
+		{
+			// An empty sequence makes totalCells 0, and this division then throws a
+			// divide-by-zero error.
+			int passes = (int) playPosition / totalCells;
+			playPosition -= passes * totalCells;
+		}
+		else playPosition = totalCells;
+	}
+	
 	public virtual void  SetSpriteAnimation( UnityScript.Lang.Array selectedAnimation,  int fps)
 	{
-		// Example: fps 10 and 0.75 seconds since setAnimation give index 7; with 6 cells, loop
-		// mode shows frame 1, otherwise the index clamps to the last frame, 5.
-		int index = (int) ((UnityEngine.Time.time - oldTime) * fps);
-		// An empty sequence makes totalCells 0, and in loop mode this modulo then throws a
-		// divide-by-zero error.
-		if (loopMode) index %= totalCells;
-		else if(index < totalCells) index %= totalCells;
-		else index = totalCells - 1;
+		// Example: fps 10 and 0.75 seconds since setAnimation give position 7.5; with 6 cells,
+		// loop mode wraps it to 1.5 and shows frame 1, otherwise it stops at 6 and shows the last
+		// frame, 5. With invert on, these are frames 4 and 0.
+		AdvancePosition(fps);
+		int index = (int) playPosition;
+		if (index >= totalCells) index = totalCells - 1;
+		if (invert) index = totalCells - 1 - index;
 		object frame = selectedAnimation[index];
 		if (!(frame is UnityEngine.Texture)) frame = Boo.Lang.Runtime.RuntimeServices.Coerce(frame, typeof(UnityEngine.Texture));
 		UnityEngine.Texture display = ((UnityEngine.Texture) (frame));
